When the answer to a local start request is lost, the claim asks the server once for the job's state and, if the run is already ours, once for a resume. If either request fails, even on the same brief outage, the run ends as failed, although the server may be running it for this device.

A claim should survive an outage of a few seconds, with a firm limit on the extra waiting and immediate cancellation. A late-arriving first start should also not fail the run when the second is refused with bad_state. When a paid run is chosen must not change.

The claim has a recovery path for a start request whose answer never comes. The comment above the state probe says which cases reach it: an offline bridge error or a 5xx/524 answer. From there the code reads the job's state from the server, resumes the run if it is already running on this device, and otherwise looks at whether the job is still queued. The idea is sound. The weakness is that every step of it gets exactly one try.

The state probe is sent immediately after the lost start. If the start fails because the connection is down, the probe leaves on the same dead connection moments later. Its catch logs the exception type, og stays null, and the next line awaits FinishAsync with "failed". So the path meant to handle an offline error works only if the connection comes back between two consecutive requests.

The resume has the same problem in a worse position. By then the server has said that the run is "running" on "this" device and has given a valid run id. One failed ResumeAsync leaves taken null, and the run is finished as failed even though the code has just learned that it exists and belongs here.

There is a third, subtler case. When the job still reads as queued, the code sets probeDone and loops at once to send a second start. A queued state does not prove that the first start is gone; it may only be slow. If it lands in between, the second start can be refused with 409 bad_state, and today that goes straight to FinishAsync with "failed". The refusal may be caused by our own first request.

I want to fix these together, because they are one question: what to do when the fate of a start is unknown. The probe and the resume go through a shared helper, AskAfterLostClaimAsync, which tries again when the failure looks temporary. I count a BridgeError with code "offline" and a LocalApiError with status 500 or above as temporary. Anything else, such as a 404, is an actual answer, and repeating the question will not improve it, so the helper returns null on the first such failure, and the run ends as it does now.

The simplest alternative is a fixed retry loop around each request. I decide against it because the waits would add up: one for the probe, one for the resume, and another set if the second start is lost too. Instead each claim owns one ClaimWaits object with pauses of 1, 2, 4 and 8 seconds, and every wait takes the next one. However the claim winds through the loop, these pauses total at most 15 seconds. The time the requests themselves take comes on top.

Another option is to resend the start itself until it gets through. That is tempting, but a start is the one request here whose repetition is ambiguous, which is exactly why the code probes first. Reading state is harmless, and the resume names a specific run id, so it cannot create a second run. I keep the limit of one extra start for a queued job and only put the next pause in front of it, which gives a struggling server a moment and a late request time to arrive. If no pause is left, the second start goes out at once, as it does today.

For the bad_state case I use probeDone as the condition, because it is set only when an earlier start went unanswered and the job was then seen queued. A first start refused with bad_state still fails immediately, and so does local_other_device at any time. After an unanswered start, bad_state leads to the state probe instead, and a refused flag records why. That flag matters further down: if the state still reads queued after such a refusal, the run must end as failed, as it does now, and must not slide into PreClaimFallbackAsync. Without the guard, the change would quietly turn a failure into a paid run.

Take a concrete outage. The start fails offline, the connection returns two and a half seconds later, and the server has in fact started the run. Under the present lines the probe fails at about zero seconds, og is null and the run is finished as failed. Under the new lines, ignoring request time, the probe fails at zero and again at one second, then succeeds at three. It reads "running" and "this", ResumeAsync returns the package, and the claim succeeds after two pauses.

Now the late start. The first start is lost and the probe reads "queued" with exec "local". Today the second start follows at once, and if it is answered 409 bad_state the run fails. With the change the claim pauses one second and sends the second start. On the same answer it reads the state again; if that says "running" on "this" device, the run is resumed. If it says "queued", the run ends as failed, just as before.

Cancellation needs care because the claim can now sit in a pause. The helper rethrows OperationCanceledException, as the two catch blocks do today, and Task.Delay receives the same token, so a cancelled claim leaves during a pause instead of finishing it. That fits the comment at the start request, which says cancellation leaves ClaimAsync. The start flow awaits ClaimAsync with its own token, so it needs no change.

The log text can stay the same. The helper builds "L3 after a lost claim failed" and "L5 after a lost claim failed" from the request's label, with the exception type in brackets. The only difference is that a long outage now writes one such line per failed try, which is useful when reading how long a claim held on.

Two things outside this code need checking. A watchdog with a deadline shorter than the new pauses could end a start that is still recovering; I think that is unlikely at 15 seconds, but it should be confirmed. The other is whether the server counts resumes with the reason "crash" against some limit, since a resume whose answer is lost may now be sent again. Even then, giving up a run known to be ours seems the worse outcome.

Tests should use a fake API that fails a set number of times. They should pin that two offline probes followed by a running state give a package, that a persistent outage ends as failed after five probe tries, and that a 404 from the probe is not repeated. They should also cover bad_state on a first start, bad_state on a second start with both a running and a queued state, and cancellation during a pause. One more should check that a failing probe and a failing resume draw on the same four pauses, since that shared limit is easiest to break later.

@@ -4,8 +4,11 @@
  * sends a start request, which either returns the package or fails with an error that is then
  * sorted. An offline bridge error or a server-side error leads to a local-state probe. That probe
  * may resume the run on this device, allow one more start attempt, or finish the run as failed.
- * Every null return comes after PreClaimFallbackAsync or FinishAsync was awaited. EnsureTokenAsync
- * separately renews the token of the run named by _runId.
+ * The probe and the resume are sent again while the connection is offline or the server answers
+ * 5xx. All these pauses of one claim come out of one ClaimWaits and add up to 15 seconds at most.
+ * A second start refused with bad_state is probed too, because the first may have arrived late.
+ * Every null return of ClaimAsync comes after PreClaimFallbackAsync or FinishAsync was awaited.
+ * EnsureTokenAsync separately renews the token of the run named by _runId.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,12 @@
             // answer takes the paid fallback with reason "pack".
             bool reprobed = false;
             bool probeDone = false;     // at most one re-probe of a queued local state
+            var waits = new ClaimWaits();   // shared by every pause after a lost start
             while (true) {
                 LocalApiError l4 = null;
                 bool probeNeeded = false;
                 bool verified = true;   // false after a 500/internal answer: no queued re-probe then
+                bool refused = false;   // true when the second start was answered bad_state
                 try {
                     // Only LocalApiError and offline BridgeError are caught here; any other
                     // exception, cancellation included, leaves ClaimAsync.
@@ -49,6 +54,9 @@
                         return null;
                     }
                     if (l4.Status == 409 && l4.Code == "local_pack_outdated") paidReason = "pack";
+                    // after an unanswered start, bad_state can mean that this start did arrive after
+                    // all, so the server's state decides
+                    else if (l4.Status == 409 && l4.Code == "bad_state" && probeDone) { probeNeeded = true; refused = true; }
                     // the run is in a state this device may not run locally
                     else if (l4.Status == 409 && (l4.Code == "bad_state" || l4.Code == "local_other_device")) {
                         await FinishAsync("failed", null).ConfigureAwait(false);
@@ -74,13 +82,12 @@
                     }
                 }
 
-                // Only an offline bridge error or a 5xx/524 answer reaches the state probe below.
+                // Only an offline bridge error, a 5xx/524 answer or a refused second start reaches
+                // the state probe below.
                 if (!probeNeeded) continue;
-                Dictionary<string, object> og = null;
-                try { og = await _svc.Api.LocalStateAsync(_jobId, ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception e) { Log.Warn("local-run: L3 after a lost claim failed ({0})", e.GetType().Name); }
-                // A probe that failed or returned null ends the run as failed.
+                Dictionary<string, object> og = await AskAfterLostClaimAsync("L3",
+                    () => _svc.Api.LocalStateAsync(_jobId, ct), waits, ct).ConfigureAwait(false);
+                // A probe that was given up or returned null ends the run as failed.
                 if (og == null) { await FinishAsync("failed", null).ConfigureAwait(false); return null; }
                 string st = KJson.Str(KJson.At(og, "run", "state"));
                 string dev = KJson.Str(KJson.At(og, "device"));
@@ -91,24 +98,52 @@
                 // exactly 32 lowercase hex characters; otherwise the queued check follows.
                 if (st == "running" && dev == "this" && runId != null && RpcArgs.FullMatch("^[0-9a-f]{32}$", runId)) {
                     // the server already runs this job on this device - resume it
-                    LocalPackage taken = null;
-                    try { taken = await _svc.Api.ResumeAsync(_jobId, runId, null, "crash", ct).ConfigureAwait(false); }
-                    catch (OperationCanceledException) { throw; }
-                    catch (Exception e) { Log.Warn("local-run: L5 after a lost claim failed ({0})", e.GetType().Name); }
+                    LocalPackage taken = await AskAfterLostClaimAsync("L5",
+                        () => _svc.Api.ResumeAsync(_jobId, runId, null, "crash", ct), waits, ct).ConfigureAwait(false);
                     if (taken != null) return taken;
                     await FinishAsync("failed", null).ConfigureAwait(false);
                     return null;
                 }
-                if (jobState == "queued" && exec == "local") {
-                    // still queued for local execution - one re-probe, then a paid fallback
-                    if (verified && !probeDone) { probeDone = true; continue; }
+                if (!refused && jobState == "queued" && exec == "local") {
+                    // still queued for local execution - one more start, then a paid fallback
+                    if (verified && !probeDone) {
+                        probeDone = true;
+                        // The pause gives a late first start time to arrive. With no pause left the
+                        // second start goes out at once.
+                        await waits.NextAsync(ct).ConfigureAwait(false);
+                        continue;
+                    }
                     await PreClaimFallbackAsync("server").ConfigureAwait(false);
                     return null;
                 }
-                // any other state: the run is given up
+                // any other state, or a refused second start that is not running here: the run is
+                // given up
                 await FinishAsync("failed", null).ConfigureAwait(false);
                 return null;
             }
+        }
+
+        // Sends one follow-up request of a lost claim. After a passing failure it waits for the next
+        // pause of the claim and asks again. Any other failure, or a passing one with no pause left,
+        // gives null. Cancellation leaves at once, also during a pause.
+        private static async Task<T> AskAfterLostClaimAsync<T>(string what, Func<Task<T>> ask,
+            ClaimWaits waits, CancellationToken ct) where T : class {
+            while (true) {
+                bool passing;
+                try { return await ask().ConfigureAwait(false); }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception e) {
+                    Log.Warn("local-run: {0} after a lost claim failed ({1})", what, e.GetType().Name);
+                    passing = IsPassing(e);
+                }
+                if (!passing || !await waits.NextAsync(ct).ConfigureAwait(false)) return null;
+            }
+        }
+
+        // offline or a server-side error: failures that can be over within seconds
+        private static bool IsPassing(Exception e) {
+            if (e is LocalApiError api) return api.Status >= 500;
+            return e is BridgeError be && be.Code == "offline";
         }
 
         // renews the run's token and merges the renewed limits into the held package
@@ -132,5 +167,19 @@
                 return null;
             }
         }
+
+        // The pauses one claim may spend on a lost start. Probe, resume and second start all draw
+        // from the same few, so the extra waiting stays bounded whatever way the claim takes.
+        private sealed class ClaimWaits {
+            private static readonly int[] PausesMs = { 1000, 2000, 4000, 8000 };
+            private int _used;
+
+            // Waits for the next pause and returns true, or returns false at once when none is left.
+            public async Task<bool> NextAsync(CancellationToken ct) {
+                if (_used >= PausesMs.Length) return false;
+                await Task.Delay(PausesMs[_used++], ct).ConfigureAwait(false);
+                return true;
+            }
+        }
     }
 }
